When a connection test fails with an unexpected error and the output file cannot be written either, callers see only the file error, and the results never reach the log. The test error should reach the caller, a write failure should still be noticed, and results should always be logged.

Execute stores an unexpected exception under GeneralErrorMessage and rethrows it, and the finally block then opens the output file. If that open or the write throws, the new exception leaves the finally block and replaces the one already on its way out. The InfoFormat call comes after the write, so it is skipped as well. The general error message then exists only in a dictionary that is about to be dropped, and the real reason for the failed test is lost.

Suppose a step throws an InvalidOperationException with the message "no connection" and the output path points into a missing directory. Today the caller gets a DirectoryNotFoundException and no results are logged. With the change the caller gets the InvalidOperationException, the directory problem is logged as an error, and the results, including "no connection", are logged after it. If the test throws nothing but the directory is missing, the caller still gets the DirectoryNotFoundException, and the results are now logged too.

I need to know inside the finally block whether a test error is in flight, so I keep a local flag that the general catch sets just before rethrowing. Swallowing every write failure would be simpler, but then a run could look successful while leaving no file, which is worse for whoever reads it. Moving the log call ahead of the write would save the results but still hide the test error. Logging from an inner finally block keeps the present order, file first and log second, and covers both outcomes of the write.

Connection and access failures that are stored as results do not set the flag, because nothing is being thrown then and a write failure is the only error to report. The file mode, access and encoding stay as they are. ConnectionTestServiceWrapper calls Execute, and the signature does not change for it, though I should check whether it treats file exceptions specially. Tests should pin down three cases: both failures together, a write failure alone, and a test error with a writable file, where the file is still written and the test error still propagates.

@@ -74,6 +74,9 @@
         /// </summary>
         public void Execute()
         {
+            // set once a general error is on its way to the caller
+            var testFailed = false;
+
             //initialize token names
             var dict = new Properties();
             // Every key is pre-filled from this list, so each one has a value, empty where a step
@@ -152,16 +155,18 @@
             catch (Exception ex)
             {
                 dict[Tokens.GENERAL_ERROR_MESSAGE] = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                testFailed = true;
                 throw;
             }
             finally
             {
                 // save the results to a file and log them
-                using (var fileStream = new FileStream(_outputFileName, FileMode.Create, FileAccess.Write))
+                try
                 {
                     // The file is opened with FileMode.Create, which overwrites any earlier
                     // result, and is written as UTF-16 through Encoding.Unicode. Because this is
                     // in finally, the file is also written when an error is rethrown.
+                    using (var fileStream = new FileStream(_outputFileName, FileMode.Create, FileAccess.Write))
                     using (TextWriter textWriter = new StreamWriter(fileStream, Encoding.Unicode))
                     {
                         new StringDictionaryStream(dict).Write(textWriter);
@@ -169,7 +174,20 @@
                     }
 
                 }
-                _log.InfoFormat("Test results:\n{0}", dict);
+                catch (Exception writeEx)
+                {
+                    // An exception leaving this block would replace the test error being
+                    // rethrown, so in that case the write failure is only logged.
+                    if (!testFailed)
+                    {
+                        throw;
+                    }
+                    _log.Error("Could not write the test results to " + _outputFileName, writeEx);
+                }
+                finally
+                {
+                    _log.InfoFormat("Test results:\n{0}", dict);
+                }
             }
         }
     }
